MilestoneServer connects to a camera and limits the frame rate, but every frame it accepts is released and disposed without anyone getting its picture; CurrentFrame is never filled. Callers should be able to ask for the most recently accepted frame as a bitmap they own, with its UTC arrival time, and get a clear "nothing yet" when there is none. A picture must not outlive its connection: it goes away on Disconnect, Dispose, a new camera selection or failed stream setup. A frame that cannot be copied is logged and leaves the previous one in place. The existing frame callback is not part of this.

The content handler is where the picture gets lost. Once a frame has passed the rate limit, the handler casts the live content to MediaLiveSourceBitmapContent, and the only things it then does are call ReleaseObject, call Dispose and set the local to null. No pixel is read in between. The class does all the work of receiving video and then drops the result.

The declarations suggest that something better was intended. CurrentFrame is a protected Bitmap initialised to null, and directly above it sits a CopyMemory import whose shape is exactly what copying pixels out of a native buffer needs. So I fill the field that already exists and use the import that already exists, rather than introduce a second notion of the latest picture.

A concrete case makes the gap plain. At 20 fps the handler's own summary says a frame 30 ms after the last accepted one is dropped and one at 55 ms is accepted. Under the present lines both end the same way: released, disposed, CurrentFrame still null. Under the new lines the 30 ms frame is still dropped, while the one at 55 ms becomes CurrentFrame with its arrival time, and TryGetCurrentFrame returns true with a copy of it.

I have to copy, not wrap. A Bitmap built directly over the plane pointer would refer to memory that goes back to the live source moments later, when the content is released and disposed. Copying first and releasing afterwards keeps the SDK's ownership rule intact. The release sits in a finally block, so a copy that throws still hands the content back. I also take the live source into a local before copying, because the copy widens the time in which Disconnect could set the field to null.

The copy goes row by row because strides can differ. Take a frame 1366 pixels wide: a row holds 1366 * 3 = 4098 bytes, but a 24-bit GDI+ bitmap pads rows to a multiple of four, giving 4100. If the source rows are packed at 4098, one block copy would shift each row by two more bytes and slant the picture. Stepping both sides by their own stride and copying 4098 bytes per row is right for either layout. At 1920 wide the row is 5760 bytes, so a test at that width alone would never expose the mistake.

The same helper checks what it is given. A zero pointer, a non-positive size or a stride shorter than width times three raises InvalidOperationException with the dimensions in the message. The handler already logs exceptions instead of passing them on, so an unusable frame leaves a trace. Because the new bitmap is built completely before it is swapped in, a failed copy leaves the previous picture untouched.

Frames probably arrive on a thread owned by the SDK, while callers ask from their own, so the bitmap, its time and the flag that allows storing share one lock. The incoming copy is made outside that lock and only the swap happens inside. I make the lock object protected because CurrentFrame is protected too: a derived class that reads the field needs a way to keep it from being replaced and disposed during use.

For readers I return a copy, not the stored object. Handing out CurrentFrame itself would mean the next accepted frame disposes a bitmap the caller is still drawing or analysing. The cost is one more copy per request, paid only by those who ask. The copy is made by the same row helper, so it stays 24-bit and shares nothing with the stored frame.

The arrival time comes out of the same call as the picture. Two separate reads could pair one frame with the time of the next. The time also lets a caller judge staleness: when a camera goes quiet without a disconnect, the last picture stays available, and its age is the caller's only sign of that. I record the local receipt time in UTC, not a time from the recording server, and the documentation comment says so.

Clearing the picture is as important as storing it. ConnectToServer can switch to another camera, and a frame from the old one must never be taken for the new one, so the discard happens just before the camera lookup. If the lookup finds nothing, the object is left empty. That point is reached only after a successful login, so a failed login keeps both the running stream and its picture.

A bare clear would not be enough, because Dispose stops pending-frame processing but leaves the live source open, so its handler may keep running. A frame arriving a moment later would fill the field again and leave a bitmap nobody cleans up. That is why the discard also switches storing off, and the swap checks the flag under the lock. A frame in mid-copy during Disconnect is simply disposed. Storing is switched on again just before the handlers are attached, so the first frame of a new stream is not missed.

The failed-setup branch gets the same treatment. StartProcessingPendingFrames is called after the handlers are attached, so if it throws, a frame may already have been stored even though the method returns false. Discarding in the catch block keeps a false result from being followed by a picture.

There are limits I want to be open about. The program's image acquisition code subscribes to NewFrameReceived and sets FPS from its configuration; both keep working as they do, and this change does not raise that callback. Whether the base class should feed it from the stored frame still has to be checked there. I also assume the RGB stream delivers three bytes per pixel in the order GDI+ expects for Format24bppRgb; a look at a red object on a live camera settles that. It is also worth confirming that closing the source waits for content still being read.

Tests should pin the helper with a padded and a packed source at width 1366, comparing pixels in the last row, and with a too-short stride, which must throw. For the state, I would check that TryGetCurrentFrame gives false, null and DateTime.MinValue before any frame, that disposing a returned bitmap does not affect the next request, that a second frame replaces both picture and time, and that nothing is available after Disconnect or Dispose, even if a late frame comes in.

@@ -4,14 +4,17 @@
  * logs in and loads the server configuration. It then walks the camera tree with FindAllCameras,
  * drops repeated ids with RemoveDuplicates, opens a BitmapLiveSource and hooks its events. Each
  * incoming frame reaches LiveSourceLiveNotificationEvent, which throttles against the shared
- * FPSTimer and MinimumTimeBetweenFramesInMilliseconds. Disconnect and Dispose both stop
- * pending-frame processing, and Disconnect also unhooks and closes the live source.
+ * FPSTimer and MinimumTimeBetweenFramesInMilliseconds. The latest accepted frame is copied into
+ * CurrentFrame, and TryGetCurrentFrame hands callers their own copy of it. Disconnect and Dispose
+ * both stop pending-frame processing and discard the kept frame, and Disconnect also unhooks and
+ * closes the live source.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -40,7 +43,28 @@
         [DllImport("kernel32.dll")]
         public static extern void CopyMemory(IntPtr dest, IntPtr src, uint count);
 
+        /// <summary>
+        /// Guards CurrentFrame, its arrival time and _KeepFrames. Hold it for as long as
+        /// CurrentFrame is being used, because a replaced frame is disposed.
+        /// </summary>
+        protected readonly object CurrentFrameLock = new object();
+
+        /// <summary>
+        /// A copy of the last accepted frame as a 24 bit bitmap. It is null until the first frame of
+        /// a connection has been accepted and again after the frame has been discarded.
+        /// </summary>
         protected Bitmap CurrentFrame = null;
+
+        /// <summary>
+        /// The local receipt time of CurrentFrame in UTC, or DateTime.MinValue without a frame.
+        /// </summary>
+        private DateTime _CurrentFrameReceivedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// True only while a connection is active. It keeps a late frame from filling CurrentFrame
+        /// again after it has been discarded.
+        /// </summary>
+        private bool _KeepFrames = false;
 
         /// <summary>
         /// Started in the constructor and restarted whenever a frame is accepted, so its elapsed
@@ -94,6 +118,8 @@
         public void Dispose()
         {
             StopProcessingPendingFrames();
+            // The live source may still deliver frames; none of them is kept after this call.
+            DiscardCurrentFrame();
         }
 
         public bool ConnectToServer(string servername, string username, string password, string authentication, string cameraid)
@@ -153,6 +179,9 @@
                 }
 
                 _selectItem1 = null;
+                // A frame from the previous camera must not be taken for one from the new camera.
+                DiscardCurrentFrame();
+
                 // Find our camera on the server
                 List<Item> cameraList = MilestoneServer.RemoveDuplicates(FindAllCameras(Configuration.Instance.GetItemsByKind(Kind.Camera)));
                 foreach (Item cameraitem in cameraList)
@@ -196,6 +225,13 @@
 
                         _LiveSource.Init();
 
+                        // Switched on before the handlers are attached, so that the first frame
+                        // is kept as well.
+                        lock (CurrentFrameLock)
+                        {
+                            _KeepFrames = true;
+                        }
+
                         // Handlers are attached only after Init has returned without throwing.
                         _LiveSource.LiveContentEvent += LiveSourceLiveNotificationEvent;
                         _LiveSource.LiveStatusEvent += LiveStatusNotificationEvent;
@@ -209,7 +245,9 @@
                     catch (Exception ex)
                     {
                         LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(Utility.ErrorHandler.LogLevelEnum.Error, "Error connecting to camera.", ex);
-                        // On failure the field is cleared and the method returns false.
+                        // On failure any frame that already arrived is discarded, the field is
+                        // cleared and the method returns false.
+                        DiscardCurrentFrame();
                         _LiveSource = null;
 
                     }
@@ -276,9 +314,10 @@
 
         /// <summary>
         /// Runs for every live content event. A frame closer than the minimum interval to the last
-        /// accepted one is released and disposed at once. An accepted frame restarts the timer and
-        /// is then also released and disposed. At 20 fps, a frame 30 ms after the last accepted one
-        /// is dropped, and one at 55 ms is accepted and resets the timer to zero.
+        /// accepted one is released and disposed at once. An accepted frame restarts the timer, is
+        /// copied into CurrentFrame and is then also released and disposed. At 20 fps, a frame 30 ms
+        /// after the last accepted one is dropped, and one at 55 ms is accepted and resets the timer
+        /// to zero. A frame that cannot be copied is logged, and the previous CurrentFrame stays.
         /// </summary>
         private void LiveSourceLiveNotificationEvent(object sender, EventArgs e)
         {
@@ -309,9 +348,18 @@
 
                     if (content != null)
                     {
-                        _LiveSource.ReleaseObject(content);
-                        content.Dispose();
-                        content = null;
+                        // Disconnect may clear the field while the pixels are being copied.
+                        BitmapLiveSource liveSource = _LiveSource;
+                        try
+                        {
+                            StoreCurrentFrame(content);
+                        }
+                        finally
+                        {
+                            // The content goes back to the live source even when the copy failed.
+                            liveSource.ReleaseObject(content);
+                            content.Dispose();
+                        }
                     }
                 }
             }
@@ -322,6 +370,119 @@
             }
         }
 
+        /// <summary>
+        /// Gives the caller its own copy of the last accepted frame, together with the local time in
+        /// UTC at which that frame arrived. The caller disposes the bitmap. Returns false, with a
+        /// null frame and DateTime.MinValue, when no frame is available.
+        /// </summary>
+        public bool TryGetCurrentFrame(out Bitmap frame, out DateTime receivedUtc)
+        {
+            lock (CurrentFrameLock)
+            {
+                frame = null;
+                receivedUtc = DateTime.MinValue;
+                if (CurrentFrame == null)
+                {
+                    return false;
+                }
+
+                Rectangle area = new Rectangle(0, 0, CurrentFrame.Width, CurrentFrame.Height);
+                BitmapData data = CurrentFrame.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    frame = CopyToBitmap(data.Scan0, data.Stride, area.Width, area.Height);
+                }
+                finally
+                {
+                    CurrentFrame.UnlockBits(data);
+                }
+                receivedUtc = _CurrentFrameReceivedUtc;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the content's pixels and makes the copy the current frame. The copy is complete
+        /// before the swap, so a failure leaves the previous frame in place.
+        /// </summary>
+        private void StoreCurrentFrame(MediaLiveSourceBitmapContent content)
+        {
+            DateTime receivedUtc = DateTime.UtcNow;
+            // RGB content has all of its pixels in plane 0.
+            Bitmap newFrame = CopyToBitmap(content.GetPlanePointer(0), content.GetPlaneStride(0),
+                content.GetPlaneWidth(0), content.GetPlaneHeight(0));
+
+            // When frames are no longer kept, the new copy itself is the one to dispose.
+            Bitmap unusedFrame = newFrame;
+            lock (CurrentFrameLock)
+            {
+                if (_KeepFrames)
+                {
+                    unusedFrame = CurrentFrame;
+                    CurrentFrame = newFrame;
+                    _CurrentFrameReceivedUtc = receivedUtc;
+                }
+            }
+
+            if (unusedFrame != null)
+            {
+                unusedFrame.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current frame and keeps no further ones until the next connection.
+        /// </summary>
+        private void DiscardCurrentFrame()
+        {
+            lock (CurrentFrameLock)
+            {
+                _KeepFrames = false;
+                _CurrentFrameReceivedUtc = DateTime.MinValue;
+                if (CurrentFrame != null)
+                {
+                    CurrentFrame.Dispose();
+                    CurrentFrame = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies 24 bit pixels into a new bitmap, row by row because the strides can differ. For
+        /// example, a row of 1366 pixels has 4098 bytes, but the bitmap pads it to 4100.
+        /// </summary>
+        private static Bitmap CopyToBitmap(IntPtr source, int sourceStride, int width, int height)
+        {
+            int rowBytes = width * 3;
+            if (source == IntPtr.Zero || width <= 0 || height <= 0 || sourceStride < rowBytes)
+            {
+                throw new InvalidOperationException("Unexpected frame layout: " + width + "x" + height + ", stride " + sourceStride + ".");
+            }
+
+            Bitmap copy = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            try
+            {
+                BitmapData data = copy.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    for (int row = 0; row < height; row++)
+                    {
+                        CopyMemory(IntPtr.Add(data.Scan0, row * data.Stride), IntPtr.Add(source, row * sourceStride), (uint)rowBytes);
+                    }
+                }
+                finally
+                {
+                    copy.UnlockBits(data);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
+
         private void LiveStatusNotificationEvent(object sender, EventArgs e)
         {
             // None required at present
@@ -329,12 +490,13 @@
         }
 
         /// <summary>
-        /// Stops pending-frame processing first, then detaches the handlers and closes the source.
-        /// When there is no live source, only the stop call runs.
+        /// Stops pending-frame processing and discards the current frame first, then detaches the
+        /// handlers and closes the source. When there is no live source, only the first two run.
         /// </summary>
         public void Disconnect()
         {
             StopProcessingPendingFrames();
+            DiscardCurrentFrame();
             if (_LiveSource != null)
             {
                 _LiveSource.LiveContentEvent -= LiveSourceLiveNotificationEvent;
